On the filters page of the domain sync dialog, updating a search base goes wrong in two ways. A path can be changed into one that is already in the list, although adding that same path is refused. Also, updating an entry that failed the last check clears its failed state even when the path is unchanged or differs only in case, so a bad search base stops being reported without having been fixed. An update that would repeat another entry should be ignored, as it is for adding, and a failed entry should stay failed until its path really changes.

The update handler looks up the selected path in `BasesOfSearch`, writes the new text at that index, writes it to the view item, and then calls `BasesDNWithError.Remove(selectedFilter)`. Nothing between the lookup and the write asks whether the new path is already there. The add handler does ask, with a case-insensitive `Any` over the same list, so the two ways of putting a path into the settings follow different rules.

With `BasesOfSearch` at [OU=A, OU=B] and OU=B selected, typing ou=a and pressing Update gives [OU=A, ou=a] today. Typing ou=a and pressing Add on the same list does nothing. The duplicate goes straight into the shared settings, where the sync would probably search the same branch twice. If OU=A is also a failed entry, the error list holds it once while the settings hold the path twice, so the count on the link understates the problem.

The second fault is the unconditional removal from the error list. It rests on the idea that the new path is an unchecked one, which holds for OU=A renamed to OU=C. It does not hold when the text is the same, or when only the case differs, because the check ignores case and would give the same verdict again. With errors [OU=A, OU=B], pressing Update on OU=A without touching the text leaves [OU=B] today. The link drops to 1 while the settings still contain exactly the path that failed.

For the duplicate I want one rule shared by both handlers, so I move the comparison into a small helper that takes the path and an index to leave out. Add passes -1 and gets the answer it gets now. Update passes the index of the selected entry. Reusing the add condition as it stands would be wrong here: the selected entry would match itself, and correcting ou=a to OU=A would be refused as a repeat. A rejected update returns silently before anything is written, which is how add already treats a repeated path; a message box would be a new behaviour that add does not have.

For the failed state, simply skipping the removal when the paths match ignoring case is not enough. The error list would keep the old spelling while the settings and the view take the new one, and `IndexOf` and `Remove` on a list of strings compare exactly, so a later update could no longer find the entry. I therefore overwrite the error entry in place with the new spelling when only the case differs, and remove it otherwise. With errors [OU=A, OU=B], OU=A changed to ou=a gives [ou=a, OU=B] and a count of 2, and OU=A changed to OU=C still gives [OU=B] and a count of 1.

The page for failed search bases is handed the `BasesDNWithError` list itself when the dialog is built, so the list object must stay the same one. Changing an element or removing it by index does that; assigning a fresh list would leave that page holding a stale one.

A few edges follow from this. An entry that has not failed has no index in the error list, so the helper returns and no failure is invented for it. Settings that already contain a repeated path are not cleaned up; updating one of the pair to a different path still works, while updating it to the path they share is now ignored. The comment at the top of the file says that update only trims the error list, which stops being true, so it needs to describe the case-only change as well.

Tests should pin down that updating OU=B to ou=a beside OU=A leaves settings, view and errors untouched, and that a case correction of a lone entry goes through. They should also cover a failed entry updated with identical text, with different case and with a new path, checking both the error list and the link count each time.

@@ -2,7 +2,8 @@
  * The control edits the DomainConnectionSettings passed to its constructor in place: each add,
  * update, remove and radio change writes straight to SyncSettings.BasesOfSearch or
  * UseCustomBaseOfSearchFilter and mirrors it in listCustomFilter. btnCheck_Click fills
- * BasesDNWithError, which update and remove then trim. After each of these, UpdateFailedFilterLink
+ * BasesDNWithError, which update and remove then trim; an update that changes at most the case of a
+ * path keeps its entry there under the new spelling. After each of these, UpdateFailedFilterLink
  * recounts that list on the link label and paints matching items red. EnableCustomFilter
  * recomputes which controls are usable after every change of mode or selection, and the LDAP cache
  * service is taken from the IoC container rather than passed in.
@@ -144,8 +145,7 @@
             var filter = txtFilter.Text.Trim();
 
             // Blank input and a path already listed (ignoring case) are ignored.
-            if (string.IsNullOrWhiteSpace(filter) ||
-                _domainConnectionSettings.SyncSettings.BasesOfSearch.Any(b => b.Equals(filter, StringComparison.InvariantCultureIgnoreCase)))
+            if (string.IsNullOrWhiteSpace(filter) || IsAlreadyListed(filter, -1))
                 return;
 
             _domainConnectionSettings.SyncSettings.BasesOfSearch.Add(filter);
@@ -167,11 +167,14 @@
             // IndexOf matches exact text, which holds because the view item was filled from this
             // same list.
             var selectedIndex = _domainConnectionSettings.SyncSettings.BasesOfSearch.IndexOf(selectedFilter);
+            // As when adding, a path already listed is ignored. The selected entry itself does not
+            // count, so the case of its path can still be corrected.
+            if (IsAlreadyListed(updatedFilter, selectedIndex))
+                return;
+
             _domainConnectionSettings.SyncSettings.BasesOfSearch[selectedIndex] = updatedFilter;
             listCustomFilter.SelectedItems[0].Text = updatedFilter;
-            // The old path is dropped from the errors; the new one counts as unchecked. For
-            // example errors [OU=A, OU=B] with OU=A renamed to OU=C leave [OU=B] and a count of 1.
-            BasesDNWithError.Remove(selectedFilter);
+            UpdateFailedEntry(selectedFilter, updatedFilter);
             UpdateFailedFilterLink();
 
             listCustomFilter.Columns[0].Width = -1;
@@ -226,6 +229,35 @@
                 // Runs on success and failure alike, so the wait cursor never stays.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a search base other than the one at ignoredIndex has this path, ignoring
+        /// case. An ignoredIndex of -1 compares with every search base.
+        /// </summary>
+        private bool IsAlreadyListed(string filter, int ignoredIndex)
+        {
+            return _domainConnectionSettings.SyncSettings.BasesOfSearch
+                .Where((b, index) => index != ignoredIndex)
+                .Any(b => b.Equals(filter, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings BasesDNWithError in line with a search base whose path was updated.
+        /// </summary>
+        private void UpdateFailedEntry(string oldFilter, string newFilter)
+        {
+            var errorIndex = BasesDNWithError.IndexOf(oldFilter);
+            if (errorIndex < 0)
+                return;
+
+            // The check ignores case, so a path that differs at most in case is still a failed
+            // one and only takes the new spelling. Any other path counts as unchecked: errors
+            // [OU=A, OU=B] with OU=A renamed to OU=C leave [OU=B] and a count of 1.
+            if (oldFilter.Equals(newFilter, StringComparison.InvariantCultureIgnoreCase))
+                BasesDNWithError[errorIndex] = newFilter;
+            else
+                BasesDNWithError.RemoveAt(errorIndex);
         }
 
         private void UpdateFailedFilterLink()
